The team sheet review page config exposes its switches only one by one, so a page that wants to show or hide something based on a combination has to work it out itself and track both switches. Two combinations come up naturally: whether any summary label is shown at all (to hide the summary area when both are off), and whether the page is purely read-only (no team submission and no editing of player numbers). The config should expose both as bindable values that raise change notifications when, and only when, they actually flip.

The class holds six boolean switches and one text value. Every setter follows the same pattern: it compares the new value with the stored field, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with its own name. The header comment states that the properties share no state, and that is accurate today. Each notification concerns exactly one property.

The gap is that two pairs of these switches clearly belong together from a view's point of view. HasPlayerSelectedSummaryLabel and HasSubmittedBySummaryLabel are both summary labels, and a page laying them out will probably want a container or separator that is shown only when at least one of them is visible. AllowTeamSubmission and CanSetPlayerNumbers are the two ways the page lets someone change the team sheet. When both are off, the page is a pure review, and a view may want to switch into a read-only presentation. Today a view has to bind to both switches and combine them with a multi-binding or a converter. Every page that needs the combination repeats that logic.

I want to add two get-only properties to this class. HasAnySummaryLabel returns true when either summary label switch is on. IsReadOnly returns true when neither AllowTeamSubmission nor CanSetPlayerNumbers is on. They read the backing fields directly, so they hold no state of their own and cannot drift from the switches.

A derived property without notifications would be useless for binding, because the view would never learn that it changed. So the four setters that feed these properties need to raise a second notification. I considered raising it unconditionally every time one of the inputs changes. That is simpler, but it tells the view the derived value changed when it often has not. For example, turning off one summary label while the other stays on leaves HasAnySummaryLabel true. Instead, each of the four setters captures the derived value before storing the field, stores it, raises its own notification exactly as now, and then raises the derived notification only if the derived value differs from the captured one.

The order within the setter matters. The field is stored first, which the existing comment on HasLeftButton already relies on, so handlers see the new value. The setter then notifies for itself and then for the derived property. A handler reacting to the derived notification will therefore find both the input switch and the derived property already updated. The early return for an unchanged value stays in front of all this, so assigning the current value still produces no notifications at all, derived or otherwise.

An alternative the code suggests is to give the derived properties their own backing fields and recompute them inside the setters. That would duplicate state, and the fields could fall out of step with the switches if a future setter forgets to update them. Computing on read from the existing fields avoids that. Comparing before and after in the setter gives the same precise notifications without a second copy of anything.

Now some concrete values. With the defaults, both summary label fields are true, so HasAnySummaryLabel is true. AllowTeamSubmission is false and CanSetPlayerNumbers is true, so IsReadOnly is false. Setting HasPlayerSelectedSummaryLabel to false raises one notification for HasPlayerSelectedSummaryLabel, and HasAnySummaryLabel stays true, so nothing else is raised. Setting HasSubmittedBySummaryLabel to false afterwards raises HasSubmittedBySummaryLabel and then HasAnySummaryLabel, which is now false. Under the present lines only the first notification of each pair exists, and there is no combined value to read.

For the other pair, starting from the defaults, setting CanSetPlayerNumbers to false makes IsReadOnly go from false to true. The setter raises CanSetPlayerNumbers and then IsReadOnly. Setting AllowTeamSubmission to true afterwards raises AllowTeamSubmission and then IsReadOnly again, back to false. If instead AllowTeamSubmission is set to true while CanSetPlayerNumbers is still true, IsReadOnly stays false and only the AllowTeamSubmission notification goes out.

HasLeftButton, HasSortingHeader and ActiveTabText feed neither derived property, so their setters stay exactly as they are. The existing properties keep their names, defaults and notification behaviour. The only observable addition for current listeners is the occasional extra notification carrying one of the two new names, and listeners that filter by property name will ignore it. The seven existing notifications still fire under the same conditions and in the same position, first after the store.

The header comment has to change, because "the properties share no state" stops being true once two properties are computed from others. I will rewrite it to name the two derived properties, say which switches they come from, and say that a flip produces a second notification right after the switch's own. The remark that the switches can be set in any order still holds and stays. The new properties get summary comments saying what they combine, in the same style as the existing field comments.

A test should pin down the notification sequences rather than just the getters. From the defaults, turning off one summary label should yield exactly one notification. Turning off the second should yield two, in the order switch then HasAnySummaryLabel. Turning a label back on from the both-off state should again yield two. The same goes for IsReadOnly across the four combinations of its inputs. Re-assigning a current value should yield nothing. The getters themselves should also be checked against all four input combinations, since the logic is a plain or and a plain and-not, and a swapped negation would be easy to miss otherwise.

@@ -2,8 +2,11 @@
  * Holds seven settings for a team sheet review page: six boolean switches with defaults (four
  * true, two false) and one text value that starts null. Each setter compares the new value with
  * the stored one and returns early when they are equal. Otherwise it stores the value and then
- * calls the inherited OnPropertyChanged with the property's name. The properties share no state,
- * and they can be set in any order.
+ * calls the inherited OnPropertyChanged with the property's name. Two read-only properties are
+ * derived from the switches: HasAnySummaryLabel from the two summary label switches, and IsReadOnly
+ * from AllowTeamSubmission and CanSetPlayerNumbers. When a switch change flips a derived value, the
+ * setter raises a second notification for it, right after its own. The switches can be set in any
+ * order.
  */
 using GarmeRen.Models;
 
@@ -53,8 +56,13 @@
                 {
                     return;
                 }
+                bool hadAnySummaryLabel = HasAnySummaryLabel;
                 _hasPlayerSelectedSummaryLabel = value;
                 OnPropertyChanged(nameof(HasPlayerSelectedSummaryLabel));
+                if (HasAnySummaryLabel != hadAnySummaryLabel)
+                {
+                    OnPropertyChanged(nameof(HasAnySummaryLabel));
+                }
             }
         }
 
@@ -94,8 +102,13 @@
                 {
                     return;
                 }
+                bool hadAnySummaryLabel = HasAnySummaryLabel;
                 _hasSubmittedBySummaryLabel = value;
                 OnPropertyChanged(nameof(HasSubmittedBySummaryLabel));
+                if (HasAnySummaryLabel != hadAnySummaryLabel)
+                {
+                    OnPropertyChanged(nameof(HasAnySummaryLabel));
+                }
             }
         }
 
@@ -116,8 +129,13 @@
                 {
                     return;
                 }
+                bool wasReadOnly = IsReadOnly;
                 _allowTeamSubmission = value;
                 OnPropertyChanged(nameof(AllowTeamSubmission));
+                if (IsReadOnly != wasReadOnly)
+                {
+                    OnPropertyChanged(nameof(IsReadOnly));
+                }
             }
         }
 
@@ -135,8 +153,13 @@
                 {
                     return;
                 }
+                bool wasReadOnly = IsReadOnly;
                 _canSetPlayerNumbers = value;
                 OnPropertyChanged(nameof(CanSetPlayerNumbers));
+                if (IsReadOnly != wasReadOnly)
+                {
+                    OnPropertyChanged(nameof(IsReadOnly));
+                }
             }
         }
 
@@ -164,5 +187,29 @@
                 OnPropertyChanged(nameof(ActiveTabText));
             }
         }
+
+        /// <summary>
+        /// True while at least one of the two summary labels is shown. The setters of
+        /// HasPlayerSelectedSummaryLabel and HasSubmittedBySummaryLabel notify it when it flips.
+        /// </summary>
+        public bool HasAnySummaryLabel
+        {
+            get
+            {
+                return _hasPlayerSelectedSummaryLabel || _hasSubmittedBySummaryLabel;
+            }
+        }
+
+        /// <summary>
+        /// True when the page allows neither team submission nor setting player numbers. The
+        /// setters of AllowTeamSubmission and CanSetPlayerNumbers notify it when it flips.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return !_allowTeamSubmission && !_canSetPlayerNumbers;
+            }
+        }
     } 
 }
